On a machine with more than one GPU, NvidiaProxy can only report the CUDA compute capability of the first one. There is no way to learn how many GPUs nvml sees, or what the others support, so a mixed machine may be judged by its weakest or least relevant card.

Callers should be able to get the number of GPUs, the level of any GPU by its index, and an overview of all GPUs with index, product name and level. One unreadable GPU must not hide the rest. The existing single-level query must keep returning what it returns today.

The present query is tied to one card. TryGetCUDACCLevel asks nvmlDeviceGetHandleByIndex_v2 for index 0, and the comment above that call says outright that only the first device is queried. The import itself takes a uint index, so nvml is ready to answer for any card. The literal zero in this method is the only thing that narrows the question.

The second half of the gap is that a caller has no way of knowing there is more to ask. The imports cover start-up, shutdown, the handle and the compute capability, but nothing that counts devices. Even if the index were open, a caller would have to probe upward until nvml refuses, and could tell the end of the range from a card that simply fails to open only by interpreting nvml's error codes. A count is therefore needed as well as an index.

A concrete case shows the effect. Take a machine where index 0 is a card with capability 6.1 and index 1 is a card with 8.6. Today the method returns 0 and gives "6.1", and nothing hints at the second card. Anything that chooses a build or a feature from that answer probably chooses for the older card, even when the work is meant for the newer one.

The program already calls TryGetCUDACCLevel with a single out argument, and that call has to compile and give the same answer afterwards. So I keep the method with its signature and let it delegate to an indexed query with index 0. On the machine above it still returns 0 and "6.1". The early -1 result, the failure messages and the "0.0" fallback all live in the body that the indexed query takes over, so the old call reaches them exactly as before.

I consider changing the existing method to report the highest or the lowest level across all cards. Either would be a quiet change of meaning for the present caller, and neither is right for everyone: the lowest suits code that must run everywhere, the highest suits code that picks the best card. Handing out the facts per card and leaving the choice to the caller is the more honest answer, and it costs little more.

I give the indexed query its own name, TryGetDeviceCUDACCLevel, rather than the old name with another parameter. The old method speaks for the machine through its first card, while the new one speaks for a particular card, and a distinct name keeps that visible where it is called. In the example, asking it for index 1 gives 0 and "8.6". An index past the end is not checked by hand; nvml rejects it with its own code, which comes back to the caller together with "0.0".

For the count I import nvmlDeviceGetCount_v2, which matches the _v2 variants already used for init and for handles. Its count includes devices that the process may not be able to open. That matters for whoever loops over it, so I write it into the import's summary. TryGetDeviceCount follows the existing convention: -1 when nvml is not initialized, nvml's own code on failure, 0 on success, and a count of zero whenever the code is nonzero.

On top of those two sits TryGetDevices, which returns one entry per readable GPU. An index alone is a poor label for people, because the order nvml uses does not have to match the order the CUDA runtime uses for its own device numbers. The product name lets a reader tell the cards apart, so each entry carries the index, the name and the level. A small nested record, GpuDevice, holds the three, which reads better at the call site than an unlabelled tuple.

Reading the name means nvml fills a caller-supplied byte buffer with a zero-terminated string. I use a plain byte array marked as an out parameter and decode it up to the first zero byte. The buffer is 96 bytes, the size nvml defines for its longer device names. If no zero byte turns up, the whole buffer is decoded rather than failing on a length of minus one.

The part that needs a decision is partial failure. Suppose nvml counts three cards and the one at index 1 refuses to open with code 4. Giving up at that point would hide the card at index 2, which is the same sort of blindness I want to remove. So the overview writes a line to standard error saying that GPU 1 is skipped, with its code, and carries on. The list then holds indexes 0 and 2 and the call returns 0. Because every entry keeps its own index, the hole can be seen and no later card is renumbered.

If no card can be read, returning 0 with an empty list would look like a machine without GPUs. In that case I return the first error met, so a single card failing with code 4 yields 4 and an empty list. A machine where nvml initializes but counts zero devices yields 0 and an empty list, which is a true answer. A failing count is passed straight through, also with an empty list, so the out value is never null.

A missing name is a smaller matter than a missing level. The level is what the caller comes for, so a card whose name cannot be read stays in the list with a null name and a message on standard error. The name helper is private and runs only after the level of the same card has been read, which means nvml is known to be initialized by then. It fetches the handle a second time, and I accept that: it keeps the indexed query simple, and the overview is hardly something to call in a tight loop.

A few words around the code have to follow. The constructor comment names TryGetCUDACCLevel as the only query that checks the initialized flag, which stops being the whole story, so it should speak of the public TryGet methods. The summary of the old method says it reports on "a GPU", and it should now say that this is the first one, since there is finally an alternative to point at. Two more namespaces are needed, one for the list and one for decoding the name.

Tests that touch real hardware can only pin down relations, since the values depend on the machine. Where nvml is present, the old query and the indexed query at 0 should give the same code and the same text, the overview should never hold more entries than the count, and its indexes should rise strictly and stay below the count. Asking for an index equal to the count should give a nonzero code and "0.0". The skip-and-continue rule and the first-error rule would need a stand-in for the native library, and whether the test project has room for one still has to be checked.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using IxvaTro.Common.Extensions;
 using Microsoft.Win32;
 using System.Security;
@@ -8,7 +10,14 @@
 {
     public class NvidiaProxy : IDisposable
     {
+        /// <summary>
+        /// A GPU as seen by nvml. Name is null when nvml could not report it.
+        /// </summary>
+        public sealed record GpuDevice(uint Index, string? Name, string CUDACCLevel);
+
         private const string LibraryPlaceHolderName = "nvml";
+        // Size in bytes that nvml defines for its longer device names, terminating zero included.
+        private const uint DeviceNameBufferSize = 96;
         private static nint LibraryHandle = IntPtr.Zero;
         private bool disposedValue;
         private readonly bool initialized;
@@ -29,6 +38,16 @@
         [DllImport(LibraryPlaceHolderName)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
         private static extern int nvmlShutdown();
+
+        /// <summary>
+        /// Get the number of devices in the system. Devices that cannot be opened are counted too,
+        /// so getting the handle may still fail for an index below the count.
+        /// </summary>
+        /// <param name="deviceCount"></param>
+        /// <returns>NVML_SUCCESS on success</returns>
+        [DllImport(LibraryPlaceHolderName)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
+        private static extern int nvmlDeviceGetCount_v2(out uint deviceCount);
 
         /// <summary>
         /// Get the handle of a device by its index.
@@ -52,6 +71,18 @@
         [DllImport(LibraryPlaceHolderName)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
         private static extern int nvmlDeviceGetCudaComputeCapability(nint device, out int major, out int minor);
+
+        /// <summary>
+        /// Retrieves the product name of the device as a zero-terminated string.
+        /// For all products.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="name"></param>
+        /// <param name="length"></param>
+        /// <returns>NVML_SUCCESS on success</returns>
+        [DllImport(LibraryPlaceHolderName)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
+        private static extern int nvmlDeviceGetName(nint device, [Out] byte[] name, uint length);
 
         static NvidiaProxy()
         {
@@ -159,7 +190,7 @@
                 throw new AggregateException("Failed to initialize nvml. Error: " + result.ToDecimalString());
             }
 
-            // Set only after nvmlInit_v2 returns 0. Dispose and TryGetCUDACCLevel both check it
+            // Set only after nvmlInit_v2 returns 0. Dispose and the public TryGet methods check it
             // before calling nvml.
             initialized = true;
         }
@@ -192,13 +223,24 @@
         }
 
         /// <summary>
-        /// Try get the CUDA Capability version of a GPU by using nvml.
+        /// Try get the CUDA Capability version of the first GPU, index 0, by using nvml.
         /// CUDA Capability version is a version string in the format of X.Y. eg. The Pascal series cards are compute_60, sm_60
         /// </summary>
         /// <param name="cudaCCLevel"></param>
         /// <returns></returns>
         public int TryGetCUDACCLevel(out string cudaCCLevel)
         {
+            return TryGetDeviceCUDACCLevel(0, out cudaCCLevel);
+        }
+
+        /// <summary>
+        /// Try get the CUDA Capability version of the GPU at the given index by using nvml.
+        /// </summary>
+        /// <param name="deviceIndex">Zero-based nvml index, below the count given by TryGetDeviceCount</param>
+        /// <param name="cudaCCLevel"></param>
+        /// <returns>0 on success</returns>
+        public int TryGetDeviceCUDACCLevel(uint deviceIndex, out string cudaCCLevel)
+        {
             // Callers get "0.0" whenever this method returns a nonzero code.
             cudaCCLevel = new Version().ToString();
 
@@ -209,8 +251,8 @@
                 return -1;
             }
 
-            // Only the first device, index 0, is queried.
-            int result = nvmlDeviceGetHandleByIndex_v2(0, out nint device);
+            // An index that is out of range is rejected by nvml with its own error code.
+            int result = nvmlDeviceGetHandleByIndex_v2(deviceIndex, out nint device);
             if (result != 0)
             {
                 Console.Error.WriteLine("Failed to get device handle.");
@@ -229,5 +271,83 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Try get the number of GPUs that nvml sees, including those that cannot be opened.
+        /// </summary>
+        /// <param name="deviceCount">0 whenever the method returns a nonzero code</param>
+        /// <returns>0 on success, -1 if nvml was never initialized, otherwise the nvml code</returns>
+        public int TryGetDeviceCount(out uint deviceCount)
+        {
+            deviceCount = 0;
+
+            if (!initialized)
+            {
+                return -1;
+            }
+
+            int result = nvmlDeviceGetCount_v2(out deviceCount);
+            if (result != 0)
+            {
+                Console.Error.WriteLine("Failed to get device count.");
+                deviceCount = 0;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Try get the index, product name and CUDA Capability version of every GPU.
+        /// A GPU whose version cannot be read is skipped, the others keep their nvml index.
+        /// </summary>
+        /// <param name="devices">Never null, empty when no GPU could be read</param>
+        /// <returns>0 if any GPU was read or there is none, otherwise the first error code</returns>
+        public int TryGetDevices(out IReadOnlyList<GpuDevice> devices)
+        {
+            var found = new List<GpuDevice>();
+            devices = found;
+
+            int result = TryGetDeviceCount(out uint deviceCount);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            int firstError = 0;
+            for (uint index = 0; index < deviceCount; index++)
+            {
+                result = TryGetDeviceCUDACCLevel(index, out string cudaCCLevel);
+                if (result != 0)
+                {
+                    Console.Error.WriteLine($"Skipping GPU {index}. Error: " + result.ToDecimalString());
+                    if (firstError == 0)
+                    {
+                        firstError = result;
+                    }
+
+                    continue;
+                }
+
+                found.Add(new GpuDevice(index, GetDeviceName(index), cudaCCLevel));
+            }
+
+            // An empty list with code 0 means that there is no GPU, not that all of them failed.
+            return found.Count > 0 ? 0 : firstError;
+        }
+
+        // Only called once nvml is known to be initialized. Returns null if the name cannot be read.
+        private static string? GetDeviceName(uint deviceIndex)
+        {
+            var buffer = new byte[DeviceNameBufferSize];
+            if (nvmlDeviceGetHandleByIndex_v2(deviceIndex, out nint device) != 0
+                || nvmlDeviceGetName(device, buffer, DeviceNameBufferSize) != 0)
+            {
+                Console.Error.WriteLine("Failed to get device name.");
+                return null;
+            }
+
+            int length = Array.IndexOf(buffer, (byte)0);
+            return Encoding.UTF8.GetString(buffer, 0, length < 0 ? buffer.Length : length);
+        }
     }
 }
